Players who cannot spot a pair that merges get no help. Faces keep rising until the screen holds its maximum and then just bob in place, and a young player can sit stuck with nothing telling them what to try. After a stretch with no clicks, the game should gently point out two faces that can actually be combined. The hint should go away once the player acts on something else or input is switched off. The delay should be adjustable in the inspector, and setting it to zero should turn hints off.

Right now the only feedback the player gets is reactive. A click plays clickFX. A good pair merges. A wrong pair calls progress.Hit and shakes both faces with DOPunchRotation. Nothing prompts a player who has stopped clicking. DoStart keeps calling AddFace every addEmojiInterval, and AddFace gives up once faces.Count reaches maxEmojis or TryDestination finds no slot. So an idle player ends up with a full screen of faces slowly bobbing in Update and no cue at all. For a tap-to-pair game aimed at children, an idle hint is the missing piece.

The hint has to rest on the game's own notion of a valid pair, which is Cap6Game2Rules.CanMerge. FaceMouse calls it with the selected face first and the clicked face second. I don't know whether that rule is symmetric. A hint is only honest if the two faces merge whichever one the player taps first, so the search accepts a pair only when CanMerge holds in both orders. If the rule is probably symmetric anyway, that costs nothing. The candidates are faces that are Ready and not Busy. Those are exactly the faces FaceMouse would act on, since it ignores faces still revealing or locked in a merge.

Among the valid pairs I pick the closest one, measured between the two roots. I considered a random pair, and the random field is right there. But the closest pair is easier for a child to see as belonging together, and it keeps the hint stable from frame to frame. The search is a plain double loop over faces. With maxEmojis at its default of 12, that is at most 66 pairs, cheap enough to run whenever the timer fires.

Timing lives in a small routine called at the top of Update, right after the shuttingDown check. While canClick is false, or the game is ending or gameIsDead, the idle counter resets to zero, so the hint never counts time the player could not use. Once a hint is showing, the counter stops advancing. When the counter passes hintDelay and no pair exists, I set the counter to half a second short of the delay instead of zero. The next check then comes 0.5 s later rather than after another full wait. New faces appear every addEmojiInterval, so a pair may show up soon, and the player should not have to wait twice.

With the default of 6, a player who selects nothing for 20 seconds today sees nothing at all. Under the new code, the nearest mergeable pair starts to glow after 6 seconds and keeps glowing until the player responds. If only unmergeable faces are on screen at that moment, the pair is looked for again every half second until one exists.

For the look I reuse glowSprite, the soft radial texture CreateVisualAssets already builds for the falling star, instead of adding another asset. Each hinted face gets a glow SpriteRenderer parented to its Root. Parenting to the root rather than the sequence matters because Update rewrites the sequence's local position and scale every frame, while the root only moves through tweens. The glow sits on the emoji sorting layer, one order below the first face sprite, so it shows behind the face.

The glow sprite is one unit wide, and I scale it to 1.4 times spacing. With the example numbers in Start, spacing is 1.5, so the glow is 2.1 units across, a bit wider than the 1.3-unit face. Its alpha starts at 0 and a DOFade yoyos to 0.7 and back forever. The tween carries SetTarget(this), so DOTween.Kill(this) in OnDisable reaches it like every other tween here.

I also let a hinted face breathe in scale, since a glow alone can be missed over a busy background. Update's target stays 1.3 for selected or merged faces, 1.05 for hovered ones and 1 otherwise. A hinted face that is not selected gets 0.06 plus 0.06 times a sine on top of that. A plain hinted face therefore swings between 1 and 1.12, and a hovered one between 1.05 and 1.17. The existing lerp at 14 per second smooths it. I leave rotation alone on purpose, because WrongPair drives Sequence rotation with DOPunchRotation and I do not want the two fighting.

The harder part is knowing when the hint should disappear. Any click resets the idle counter. A click on a face that is not part of the hint clears the hint, because the player has moved on. A click on a hinted face keeps it: tapping the first face of the suggested pair is exactly what the hint asked for, so the glow should stay until the second tap. When that second tap resolves into a merge, LockFace runs on both faces. LockFace now clears the whole hint when it meets a hinted face, so the glow is gone before the approach tween starts.

A wrong pair needs no extra handling. WrongPair begins with SetInput(false), and SetInput now clears the hint whenever it turns input off. That one hook also covers Finish, which calls SetInput(false), and OnDisable, which calls it before StopAllCoroutines and DOTween.Kill(this). So the glows are destroyed in every shutdown path.

Clearing kills the pulse tween if it is still active, destroys the glow GameObject, drops the Hinted flag on both faces and resets the idle counter. It tolerates null faces, because it runs from SetInput even when no hint is up. The stored pair can never point at a removed face. The only removals happen in Merge, on faces that went through LockFace first, and that already cleared the hint. Ready never goes back to false, and Busy is only set in LockFace, so a hinted face cannot quietly become ineligible while it glows.

The new state lives in two places. The Face class gains Hinted, its glow renderer and its pulse tween, and its summary mentions them. The script gains the hinted pair and the idle counter, documented like the neighbouring fields. The inspector field is hintDelay with [Min(0f)] and a default of 6. ValidateSetup, whose comment says it mirrors the inspector limits, also requires hintDelay to be at least 0. A value of 0 makes the timer routine return immediately, so hints can be turned off without touching code. The header comment gains a sentence about the hint so the overview stays complete.

Callers build this component with AddComponent and set sounds, camera, padure and prefabs but never the hint. They will get the default 6-second hint and nothing else changes for them. If ValidateSetup fails, Start returns before creating glowSprite. In that case canClick stays false, so the timer keeps resetting and ShowHint is never reached with a missing sprite.

A test should pin down several things. With hintDelay 6 and at least one mergeable, ready pair, no glow exists at 5.9 s and exactly two exist just after 6 s, on the closest valid pair. Clicking a third face removes both glows. Clicking one hinted face keeps them, and completing the merge removes them. A wrong pair or Finish leaves no "Indiciu" objects behind. Setting hintDelay to 0 means no glow ever appears. A pair where CanMerge holds in only one order is never suggested.

@@ -5,7 +5,9 @@
  * spawns faces through AddFace, and RevealFace makes each one clickable. FaceMouse sends pairs to
  * Merge or WrongPair. A face that reaches stage 2 reserves progress and becomes a FallingStar,
  * whose arrival fills the bar. Cap6Game2Rules holds the placement, spawn, merge and progress
- * rules; Finish ends the game once, calling die with 1 for a win or 0 for a loss.
+ * rules; Finish ends the game once, calling die with 1 for a win or 0 for a loss. After
+ * hintDelay seconds without a click, the closest pair that can merge glows until it is used, the
+ * player clicks another face, or input goes off.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,10 @@
     /// splits it into beats.
     /// </summary>
     [Range(1f, 2f)] public float starHoldDuration = 1.5f;
+    /// <summary>
+    /// Seconds without a click before the closest mergeable pair starts to glow; 0 turns hints off.
+    /// </summary>
+    [Min(0f)] public float hintDelay = 6f;
 
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -99,6 +105,12 @@
     /// </summary>
     private float displayedProgress;
     private Tween fillTween;
+    /// <summary>
+    /// The pair currently pointed out by the hint, both null when no hint is shown; idleTime counts
+    /// seconds since the last click while input is on.
+    /// </summary>
+    private Face hintFirst, hintSecond;
+    private float idleTime;
 
     private void Start()
     {
@@ -241,15 +253,18 @@
     private void Update()
     {
         if (shuttingDown) return;
+        UpdateHint();
         foreach (var face in faces)
         {
             // Faces that are not ready or are busy are driven by tweens and are left alone here.
             if (!face.Ready || face.Busy) continue;
             // Bobs the sequence up to 0.065 units around the root; Phase keeps faces out of step.
             face.Sequence.transform.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2.1f + face.Phase) * .065f);
-            // Target size is 1.3 for selected or merged faces, 1.05 while hovered, otherwise 1.
-            // The lerp eases toward it each frame.
+            // Target size is 1.3 for selected or merged faces, 1.05 while hovered, otherwise 1; a
+            // hinted face that is not selected breathes up to 0.12 above that. The lerp eases
+            // toward it each frame.
             float target = face.Selected || face.Merged ? 1.3f : face.Hovered ? 1.05f : 1f;
+            if (face.Hinted && !face.Selected) target += .06f + Mathf.Sin(Time.time * 6f) * .06f;
             face.Sequence.transform.localScale = Vector3.Lerp(face.Sequence.transform.localScale, face.BaseScale * target,
                 Time.deltaTime * 14);
         }
@@ -273,6 +288,9 @@
         }
         if (type != MouseEventType.CLICK) return;
         if (clickFXClip != null) clickFXClip.Play();
+        idleTime = 0;
+        // Following the hint keeps it lit; clicking any other face means the player has moved on.
+        if (!face.Hinted) ClearHint();
         // Clicking the selected face again deselects it; the first click selects; a second,
         // different face resolves the pair.
         if (selected == face)
@@ -324,6 +342,8 @@
 
     private void LockFace(Face face)
     {
+        // A hinted face taking part in a merge has done its job, so the whole hint goes.
+        if (face.Hinted) ClearHint();
         face.Busy = true;
         // Merged is set before clearing selection so SetSelectedAppearance keeps full alpha during
         // the merge.
@@ -625,9 +645,101 @@
         if (goodEffectPrefab != null) Instantiate(goodEffectPrefab, position, Quaternion.identity, transform);
     }
 
+    private void UpdateHint()
+    {
+        if (hintDelay <= 0) return;
+        // Time only counts while the player could actually click something.
+        if (!canClick || ending || gameIsDead)
+        {
+            idleTime = 0;
+            return;
+        }
+        if (hintFirst != null) return;
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay) return;
+        if (TryHintPair(out Face first, out Face second))
+        {
+            ShowHint(first, second);
+        }
+        // Nothing mergeable is ready yet, so look again half a second later instead of waiting a
+        // whole new delay.
+        else idleTime = hintDelay - .5f;
+    }
+
+    private bool TryHintPair(out Face first, out Face second)
+    {
+        first = second = null;
+        float best = float.MaxValue;
+        for (int i = 0; i < faces.Count; i++)
+        {
+            var a = faces[i];
+            if (!a.Ready || a.Busy) continue;
+            for (int j = i + 1; j < faces.Count; j++)
+            {
+                var b = faces[j];
+                // Both orders must merge, since the player may tap either face of the hint first.
+                if (!b.Ready || b.Busy || !Cap6Game2Rules.CanMerge(a.Stage, b.Stage) ||
+                    !Cap6Game2Rules.CanMerge(b.Stage, a.Stage)) continue;
+                // The closest pair is the easiest to read as belonging together.
+                float distance = Vector2.Distance(a.Root.position, b.Root.position);
+                if (distance >= best) continue;
+                best = distance;
+                first = a;
+                second = b;
+            }
+        }
+        return first != null;
+    }
+
+    private void ShowHint(Face first, Face second)
+    {
+        hintFirst = first;
+        hintSecond = second;
+        AddHintGlow(first);
+        AddHintGlow(second);
+    }
+
+    private void AddHintGlow(Face face)
+    {
+        face.Hinted = true;
+        var faceRenderer = emopjiPrefab.children[0].GetComponent<SpriteRenderer>();
+        // The glow hangs on the root, which only tweens move, so Update's bobbing and scaling of
+        // the sequence leave it steady behind the face.
+        var glow = new GameObject("Indiciu").AddComponent<SpriteRenderer>();
+        glow.transform.SetParent(face.Root, false);
+        glow.sprite = glowSprite;
+        glow.color = new Color(1f, .95f, .55f, 0);
+        glow.sortingLayerID = faceRenderer.sortingLayerID;
+        glow.sortingOrder = faceRenderer.sortingOrder - 1;
+        // The glow sprite is one unit wide; 1.4 spacing makes it 2.1 units for a spacing of 1.5.
+        glow.transform.localScale = Vector3.one * (spacing * 1.4f);
+        face.HintGlow = glow;
+        face.HintPulse = glow.DOFade(.7f, .45f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetTarget(this);
+    }
+
+    private void ClearHint()
+    {
+        idleTime = 0;
+        RemoveHintGlow(hintFirst);
+        RemoveHintGlow(hintSecond);
+        hintFirst = hintSecond = null;
+    }
+
+    private static void RemoveHintGlow(Face face)
+    {
+        if (face == null) return;
+        face.Hinted = false;
+        if (face.HintPulse != null && face.HintPulse.IsActive()) face.HintPulse.Kill();
+        face.HintPulse = null;
+        if (face.HintGlow != null) Destroy(face.HintGlow.gameObject);
+        face.HintGlow = null;
+    }
+
     private void SetInput(bool value)
     {
         canClick = value;
+        // Turning input off also takes down any hint, since none of its faces can be clicked.
+        if (!value) ClearHint();
         // A face accepts mouse events only when input is on and the face is both ready and not
         // locked in a merge.
         foreach (var face in faces) face.Events.canProces = value && face.Ready && !face.Busy;
@@ -656,7 +768,8 @@
             emopjiPrefab != null && emopjiPrefab.children != null && emopjiPrefab.children.Length == 3 &&
             emopjiPrefab.GetComponent<Collider2D>() != null && steaAparePrefab != null && steaCazatoarePrefab != null &&
             starsToFinish > 0 && maxEmojis >= 4 && addEmojiInterval >= .5f && emojiSpeed > 0 && mergeSpeed > 0 &&
-            wrongAnswerProgressLoss > 0 && wrongAnswerProgressLoss <= 1 && starHoldDuration >= 1 && starHoldDuration <= 2;
+            wrongAnswerProgressLoss > 0 && wrongAnswerProgressLoss <= 1 && starHoldDuration >= 1 && starHoldDuration <= 2 &&
+            hintDelay >= 0;
         if (valid)
         {
             foreach (var child in emopjiPrefab.children) valid &= child != null && child.GetComponent<SpriteRenderer>() != null;
@@ -697,7 +810,8 @@
 
     /// <summary>
     /// State for one emoji. Ready is set after the reveal and Busy during a merge; Merged marks a
-    /// locked face or one at stage 2. Destination is the slot it holds for spacing checks.
+    /// locked face or one at stage 2. Destination is the slot it holds for spacing checks. Hinted
+    /// marks one face of the pair the hint points at, with its glow and pulse.
     /// </summary>
     private sealed class Face
     {
@@ -709,7 +823,8 @@
         public Vector3 Destination, BaseScale;
         public int Stage;
         public float Phase;
-        public bool Ready, Busy, Hovered, Selected, Merged;
-        public Tween Movement;
+        public bool Ready, Busy, Hovered, Selected, Merged, Hinted;
+        public Tween Movement, HintPulse;
+        public SpriteRenderer HintGlow;
     }
 }
